When the test harness that launches the built programs under mono goes wrong, the failures say almost nothing. If no folder above the test output holds the solution, the upward search walks past the top of the file system and fails with a bare null reference error. If a program has not been built in the tests' configuration, mono is started anyway and its complaint goes to standard error, which is thrown away. If a program hangs, the timeout names only the executable. Each of these should say plainly what went wrong. The timeout report should also include the end of what the program wrote, so a stuck run can be diagnosed without rerunning it.

The class has three ways to fail, and none of them says why. `RepositoryRoot` climbs from the base directory with `dir = dir.Parent` until a folder holds `PrintAutomation.sln`. There is no stop at the root. When the tests run outside the solution tree, `Parent` eventually becomes null and the next `dir.FullName` throws a NullReferenceException. That message names neither the solution file nor the folder the search started from.

`Start` builds a command line for mono from whatever path it is given. It never checks that the path exists. `ProgramPath` derives the path from the configuration folder name, so a test run in Release against a solution built only in Debug points at a file that is not there. Mono then fails with its own message on standard error. `Run` drains standard error, but its comment says the text is discarded, so the test sees only a nonzero exit code. Some tests assert specific codes such as 160 or 133, so that failure looks like a wrong exit code from the program itself.

On a timeout, `Run` kills the process and throws `new TimeoutException(exePath + " did not end")`. The buffer already holds whatever the child wrote on standard output. The pending `errors` task will hold its standard error once the pipe closes. Both are lost, and the message does not even give the limit.

I want each failure to carry its own explanation. For the root search, I keep the starting folder and check for a null parent right after stepping up. The exception then names both the starting folder and the solution file. A DirectoryNotFoundException fits better than anything more general. The existing comment about running below the solution folder stays true, and I extend it to say what happens otherwise.

For the missing build, I put the check in `Start` rather than `ProgramPath`. `ProgramPath` runs in static readonly field initialisers. An exception there would become a TypeInitializationException for every test in the class and hide the real message one level down. `Start` is the common launcher for both `Run` and the tests that watch a running process, so one check there covers every launch. It throws FileNotFoundException with the path and a hint to build in the tests' configuration. Callers that pass a real, built executable see no difference. Callers whose executable is missing now get this exception instead of a misleading exit code. That is the intended difference, and apart from the root search's new exception it is the one change a caller would notice outside the timeout path.

For the timeout, the limit becomes a named constant, `RunTimeoutMilliseconds`, still 120000. The message can then state it as 120 seconds without repeating the number. After `Kill`, I wait briefly for the exit and then for the two copy tasks. Once the child is gone its pipes close, so both tasks normally finish at once. Each wait is bounded to 10000 milliseconds because a descendant of the child might still hold a pipe open. If a copy has not finished, I must not read the MemoryStream while `CopyToAsync` may still be writing into it, and I must not read `errors.Result`. In that case the message says the pipe is still open. The message keeps its old beginning, the executable path followed by "did not end", so anyone matching on that prefix still finds it. After it come the limit and two labelled lines, one for standard output and one for standard error.

Standard output is captured as bytes because some tests compare raw output. For the message I decode it with `Encoding.UTF8`. Invalid sequences simply become replacement characters, which is harmless in a diagnostic. `System.Text` is already imported for the StringBuilder, so no new import is needed.

A stuck program may have written a great deal, so a small private helper, `Tail`, trims trailing whitespace and keeps at most the last 2000 characters. When it shortens the text it prefixes three dots, and for empty text it returns "(nothing)". The end is what matters, because it shows where the program stopped making progress.

Take a program that prints "Waiting for NoSuchCloseEvent" and then blocks. Today the caller gets "…/PrintHTML.exe did not end". After the change the caller gets "…/PrintHTML.exe did not end within 120 seconds". That is followed by "standard output: Waiting for NoSuchCloseEvent" and then "standard error: (nothing)" if it wrote no errors. A program that wrote 5000 characters before hanging shows "..." followed by its last 2000 characters. A run from a temporary folder outside the repository now ends with "No folder above /tmp/xyz holds PrintAutomation.sln" instead of a null reference.

The success path of `Run` is unchanged. It waits for both copies, returns the exit code and fills `output` exactly as before. Its comment about standard error being discarded is still accurate there. `Kill` may still throw if the child exits between the failed wait and the call, as it can today; I leave that as it is. The header comment gains a sentence describing these failure reports.

Tests for the harness should pin down three things. `Start` with a nonexistent path throws FileNotFoundException whose FileName is that path. A program that never ends yields a TimeoutException whose message starts with the path and "did not end" and contains both labels. The root search from a folder with no solution above it throws DirectoryNotFoundException. The timeout case is slow at 120 seconds, so it is probably best exercised with the event-waiting program through `Start` or left to manual runs.

@@ -2,7 +2,9 @@
  * Locates the built executables beside the solution, launches them under mono with quoted
  * arguments and optional environment changes, and captures their output within a time limit. Start
  * is the common launcher. Run wraps it for programs expected to end on their own, while tests that
- * watch a running process call Start directly.
+ * watch a running process call Start directly. Failures explain themselves: a missing solution
+ * folder or build is named, and a program that outlives the time limit is reported with the end of
+ * what it wrote on each pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
 /// </summary>
 internal static class ProgramRunner
 {
+    private const int RunTimeoutMilliseconds = 120000;
+
     public static string RepositoryRoot()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        DirectoryInfo dir = start;
         // Climbs from the test output folder until a folder holds PrintAutomation.sln, so the
-        // tests must run somewhere below the solution folder.
+        // tests must run somewhere below the solution folder; otherwise the climb stops at the
+        // top of the file system with an exception naming the folder it started from.
         while (!File.Exists(Path.Combine(dir.FullName, "PrintAutomation.sln")))
         {
             dir = dir.Parent;
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + start.FullName + " holds PrintAutomation.sln");
+            }
         }
         return dir.FullName;
     }
@@ -42,6 +52,12 @@
 
     public static Process Start(string exePath, IDictionary<string, string> environment, params string[] args)
     {
+        if (!File.Exists(exePath))
+        {
+            // mono would start and fail with its own message on standard error, which Run
+            // discards, so a missing build is reported here by name instead.
+            throw new FileNotFoundException("The program is not built: " + exePath + " (build the solution in the tests' configuration first)", exePath);
+        }
         StringBuilder arguments = new StringBuilder("\"" + exePath + "\"");
         foreach (string arg in args)
         {
@@ -74,10 +90,18 @@
             // either one cannot block on a full pipe before it exits.
             System.Threading.Tasks.Task copy = process.StandardOutput.BaseStream.CopyToAsync(buffer);
             System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(RunTimeoutMilliseconds))
             {
                 process.Kill();
-                throw new TimeoutException(exePath + " did not end");
+                // Once the child is gone its pipes close, so the copies finish and what it wrote
+                // before it stalled can go into the message; each wait is bounded in case a
+                // descendant still holds a pipe open, and an unfinished copy is not read.
+                process.WaitForExit(10000);
+                string written = copy.Wait(10000) ? Tail(Encoding.UTF8.GetString(buffer.ToArray())) : "(pipe still open)";
+                string complaints = errors.Wait(10000) ? Tail(errors.Result) : "(pipe still open)";
+                throw new TimeoutException(exePath + " did not end within " + (RunTimeoutMilliseconds / 1000) + " seconds"
+                    + Environment.NewLine + "standard output: " + written
+                    + Environment.NewLine + "standard error: " + complaints);
             }
             // Waiting on the copies after the exit ensures the buffer holds all of the output;
             // standard error is drained but discarded.
@@ -88,6 +112,19 @@
         }
     }
 
+    private static string Tail(string text)
+    {
+        // Only the end is kept, since a stuck program may have written a great deal before it
+        // stopped making progress, and the last lines show where it stopped.
+        const int Limit = 2000;
+        text = text.TrimEnd();
+        if (text.Length == 0)
+        {
+            return "(nothing)";
+        }
+        return text.Length <= Limit ? text : "..." + text.Substring(text.Length - Limit);
+    }
+
     public static string NewTempFolder()
     {
         // Each call makes a fresh, uniquely named folder that is not removed afterwards.
